When a player's accessibility vetoes look wrong, the log cannot explain it. It does not show which module type a slot moved from or to, why a type was passed over, or that a click had no effect. It is equally silent about saved vetoes that are not valid options or that repeat each other, and about whether leaving the page saved anything. Please make the log tell this story from opening the page to leaving it, so that a settings complaint can be diagnosed from the log alone. Menu behaviour and saved data must stay as they are.

The page steps each veto slot through a list of options and writes the result straight into the AccessibilityVeto array. The trouble is that every interesting decision along the way is made in silence. A candidate can be rejected, a step can end where it began, a row can have no slot behind it, and the save on exit may or may not happen. None of these leaves a trace in the lines where it is decided.

The conflict check shows this best. When another slot holds the candidate, the code sets conflicts and breaks out of the inner loop, and at the end CycleVeto simply returns result. Take options [Empty, A, B, C] with slot 0 at A and slot 1 at B. A forward step on slot 0 returns C, which is right, but a player who says that B is missing from the menu gives me nothing to check against.

With the new lines the same click writes "Veto 0: skipping B, held by veto 1" and then "Veto 0: Forward step from A to C", with display names in brackets where the types have them. The returned value is still C, because the messages only read candidate, j, current and result. That pair of lines answers the complaint directly: B is not missing, it is taken by the other slot.

The second case is a step that goes nowhere. Result starts out as current, so if no candidate is accepted the caller gets the old value back and stores it again. From outside this looks like a dead button. I log it as a separate message, saying that the step leaves the value in place, instead of printing a move from C to C. With slot 0 at C, the last option, a forward step now reads "Veto 0: Forward step leaves C in place".

The third case is a stored type that is not in solvableTypes at all, for instance from settings written when the options were different. IndexOf then gives -1. Forward starts at index 0, which is Empty, so the stored type is replaced by Empty. Backward starts at -2, below the list, so the loop probably never runs and the value stays. Both results look odd to a player, and a message right after the lookup explains them.

I considered correcting that lookup, for example by treating an unlisted type as Empty. That would change what a backward click does to a saved value, which is a different decision from making the log useful. Here I only want the odd state to be recorded, so the start indices and the returned values remain exactly as they are.

A click is too late to learn about bad saved data, since the player may open the page, look and leave. So the stored vetoes are also examined once in Initialize, right after the option list is complete. That check prints all stored values, then names any slot whose type is not an option and any non-Empty type that two slots share. It also notes when the settings hold a different number of vetoes than the page has rows.

The duplicate check compares each slot only with those before it, so stored values [B, B, Empty] give one message, for veto 1 against veto 0, and not a mirrored pair. Empty is excluded for the same reason that the conflict condition excludes it: several unused slots are normal. With stored values [Empty, Empty, Empty] and three rows, only the two summary lines appear.

DecreaseVeto and IncreaseVeto write only when the index is below the array length. A click on a row past that end still sets settingsChanged and refreshes the text, yet nothing is stored. I give both guards an else branch that calls one shared helper, so the wording cannot drift between the two directions. The host program fills accessibility.Vetos by its own length, so a mismatch between rows and settings is possible in principle, even if it is probably rare.

On exit, the save depends only on settingsChanged. I log the complete set of vetoes just before SavePlayerSettings is called, so that the values are on record even if the save itself fails. The else branch says that nothing was saved. The flag records clicks and not real differences, so a save with the same values as on load is possible; comparing the two printed sets shows that without altering when the save happens.

For the wording, a small helper prints the enum name and adds the display name when ModuleNameMapping has one. The label alone would hide the stored value, and the enum name alone would not match what the player describes. Every value goes in as a format argument and never as part of the format string, so a brace in a display name cannot upset the formatting. I stay with InfoFormat for everything, since none of these states stops the page from working. Messages in Initialize assume that the logger is ready once base.Initialize has run, which is probably so but should be checked by opening the page once.

A test should pin two things down. First, behaviour: forward from A with B taken still returns C, a step from the last option still returns that option, and a save still happens exactly when a click has set the flag. Second, the messages: one skip line per rejected candidate, one outcome line per step, one line for a row without a slot, and a load report that flags an unlisted type and a shared type but not repeated Empty values. A manual pass through the menu covers the same ground if the logger is hard to capture.

@@ -50,6 +50,9 @@
 			
 			solvableTypes.AddRange(rawSolvableTypes);
 
+			logger.InfoFormat("Accessibility menu offers {0} options for {1} veto rows", solvableTypes.Count, Vetos.Length);
+			LogStoredVetos();
+
 			UpdateText();
 		}
 
@@ -130,6 +133,10 @@
 				PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto[vetoIndex] =
 					CycleVeto(vetoIndex, CycleDirection.Backward);
 			}
+			else
+			{
+				LogMissingSlot(vetoIndex);
+			}
 
 			settingsChanged = true;
 			UpdateText();
@@ -149,6 +156,10 @@
 			{
 				PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto[vetoIndex] =
 					CycleVeto(vetoIndex, CycleDirection.Forward);
+			}
+			else
+			{
+				LogMissingSlot(vetoIndex);
 			}
 
 			settingsChanged = true;
@@ -174,6 +185,10 @@
 
 			ComponentTypeEnum current = allVetoValues[vetoIndex];
 			int currentIndex = solvableTypes.IndexOf(current);
+			if (currentIndex < 0)
+			{
+				logger.InfoFormat("Veto {0}: current type {1} is not among the options", vetoIndex, DescribeVeto(current));
+			}
 
 			ComponentTypeEnum result = current;
 			int start = direction == CycleDirection.Forward ? currentIndex + 1 : currentIndex - 1;
@@ -195,6 +210,7 @@
 
 					if (candidate != ComponentTypeEnum.Empty && allVetoValues[j] == candidate)
 					{
+						logger.InfoFormat("Veto {0}: skipping {1}, held by veto {2}", vetoIndex, DescribeVeto(candidate), j);
 						conflicts = true;
 						break;
 					}
@@ -207,7 +223,71 @@
 				}
 			}
 
+			if (result == current)
+			{
+				logger.InfoFormat("Veto {0}: {1} step leaves {2} in place", vetoIndex, direction, DescribeVeto(current));
+			}
+			else
+			{
+				logger.InfoFormat("Veto {0}: {1} step from {2} to {3}", vetoIndex, direction, DescribeVeto(current), DescribeVeto(result));
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Logs the vetos found in the settings and points out the ones this page could not have
+		/// produced: types that are not among the options, and types held by two slots.
+		/// </summary>
+		protected void LogStoredVetos()
+		{
+			ComponentTypeEnum[] allVetoValues = PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto;
+
+			logger.InfoFormat("Stored accessibility vetos: {0}", DescribeVetos());
+
+			if (allVetoValues.Length != Vetos.Length)
+			{
+				logger.InfoFormat("Settings hold {0} vetos, but the page has {1} rows", allVetoValues.Length, Vetos.Length);
+			}
+
+			for (int i = 0; i < allVetoValues.Length; i++)
+			{
+				if (!solvableTypes.Contains(allVetoValues[i]))
+				{
+					logger.InfoFormat("Veto {0}: stored type {1} is not among the options", i, DescribeVeto(allVetoValues[i]));
+				}
+
+				// Only earlier slots are compared, so each shared pair is reported once.
+				for (int j = 0; j < i; j++)
+				{
+					if (allVetoValues[i] != ComponentTypeEnum.Empty && allVetoValues[j] == allVetoValues[i])
+					{
+						logger.InfoFormat("Veto {0}: stored type {1} is also held by veto {2}", i, DescribeVeto(allVetoValues[i]), j);
+					}
+				}
+			}
+		}
+
+		protected void LogMissingSlot(int vetoIndex)
+		{
+			logger.InfoFormat("Veto {0}: the settings have no slot for this row, nothing stored", vetoIndex);
+		}
+
+		protected string DescribeVetos()
+		{
+			ComponentTypeEnum[] allVetoValues = PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto;
+			return "[" + string.Join(", ", allVetoValues.Select(x => DescribeVeto(x)).ToArray()) + "]";
+		}
+
+		// The enum name, followed by the display name in brackets if the type has one.
+		protected string DescribeVeto(ComponentTypeEnum veto)
+		{
+			if (MissionUtil.ModuleNameMapping.ContainsKey(veto))
+			{
+				return string.Format("{0} ({1})", veto, MissionUtil.ModuleNameMapping[veto]);
+			}
+
+			return veto.ToString();
 		}
 
 		protected void UpdateText()
@@ -237,7 +317,12 @@
 			if (settingsChanged)
 			{
 				settingsChanged = false;
+				logger.InfoFormat("Saving accessibility vetos: {0}", DescribeVetos());
 				PlayerSettingsManager.Instance.SavePlayerSettings();
+			}
+			else
+			{
+				logger.InfoFormat("Leaving accessibility menu without changes, nothing saved");
 			}
 
 			return base.OnExit();
